Going back in the tutorial can leave it stuck. The back button retypes the earlier step's text, but the once gate keeps the value of the step being left, so that step's own check in Update may never fire again. At StepSeven, where the Next button is hidden, the player is then left with only the back button. Arrows that the later step turned on also stay on screen over the earlier text. Going back should return the tutorial to the state that step had when it first appeared, so it can be finished as normal.

Each step is finished either by the Next button or by a check in Update that tests STEPS and, for several steps, the once flag. The doc comment on once gives its fixed order: the right click sets it, the STEPS 2 check clears it, STEPS 7 sets it, STEPS 11 clears it, STEPS 14 sets it, STEPS 16 clears it, STEPS 17 sets it and STEPS 18 clears it. It also warns that each gated check expects the value the previous one left. BackButton today only stops the typer, moves STEPS back by two, runs TutUpdate, starts typing and moves STEPS forward by one. It never touches once, so after going back the flag still holds whatever the later step left.

The worst case is StepEight. While it is on screen STEPS is 8 and once is true, because the STEPS 7 check set it when the second AttackDriver appeared. Pressing back takes STEPS to 6, reruns StepSeven and leaves STEPS at 7. The STEPS 7 check only advances while once is false, so with once still true the driver count can never move the tutorial on. StepSeven hides the Next button, so nothing else can move it on either. The player can only go further back.

The same mismatch also hits the client checks. With Step19 on screen STEPS is 19 and once is false, cleared by the STEPS 18 client check. Going back reruns Step18 and leaves STEPS at 18, but the client check at 16 and 18 needs once to be true, so selecting a Safe House does nothing. Here the Next button is probably still visible, so the player is not trapped, but the step's own goal is quietly switched off. Arrow 17, which Step19 turned on, also stays visible next to Step18's text about RAID.

I want BackButton to put back the gate value that the forward path leaves at the STEPS it lands on. That value follows from the documented order. It is true at STEPS 1 and 2, after the right click and up to the STEPS 2 count. It is true from 8 through 11, from the STEPS 7 count up to the STEPS 11 count. It is true at 15 and 16, from the BadCopDriver selection to the INSPECT client check, and at 18, from the STEPS 17 target check to the RAID client check. Everywhere else it is false. I will write this as a small switch keyed by STEPS, with a comment on each group naming which check sets it and which one needs it, so the table can be checked against the comment on once.

One way to avoid a table would be to have each step method set once itself. That would spread the gate over more than a dozen methods that NextButton also calls. On the forward path the checks in Update already set once right after NextButton returns, and they would then fight with the step methods. Keeping the restore in BackButton alone leaves the forward path exactly as it is, so NextButton and every outside caller of it behave as they do today.

Another option is to store the gate value on each forward move and pop it on back. That breaks as soon as the Next button, ClientCanvas or HUDManager call NextButton directly, because they change STEPS without going through any such history. A table that depends only on STEPS gives the right answer however the step was reached.

The arrows need the same treatment. Some arrows are turned on by the step methods, and others by the checks in Update while a given STEPS is active: arrow 3 at 2, arrow 13 at 8, 12 and 17, arrow 16 at 5, 9 and 13, and arrow 15 at 20. Arrow 1 is turned on by the STEPS 3 check just before StepFour appears. The step methods turn on 4, 5, 12, 14, 17, 18 and 19. Before stepping back I will hide the arrows that belong to the STEPS being left. I will not hide every arrow, because the earlier step's method turns its own arrows back on when TutUpdate reruns it. The checks in Update turn theirs back on when their conditions hold again. Arrow 2 is only read by the STEPS 3 check and is never turned on in this class, so I leave it out.

ArrowOn is set true by StepTwo, StepSeven and Step11 and cleared when their counts are met. Leaving one of those steps backwards should also clear it, since its arrow is being hidden. Going back into one of them sets it again through the rerun step method, so the flag stays in step with what is on screen.

The order inside BackButton matters. The arrows to hide depend on the STEPS on screen, so that happens before STEPS moves back. The gate depends on the STEPS the player lands on, so it is set last, after the final increment. From STEPS -1 the subtraction still reaches -3, TutUpdate ignores it, and STEPS ends at -2. There are no arrows for -1 and the restored gate is false, so the welcome screen behaves as it does today. The existing comment about rerunning side effects such as StepThree's StartOne stays true, because the same TutUpdate call still runs.

Two examples with the new lines. From StepEight, with STEPS 8 and once true, BackButton hides arrow 13 first, runs StepSeven, leaves STEPS at 7 and sets once to false. The next frame the STEPS 7 check counts AttackDrivers, and when the count is exactly 2 it moves on to StepEight again. From Step19, with STEPS 19 and once false, BackButton hides arrow 17, reruns Step18, leaves STEPS at 18 and sets once to true. Selecting a client then moves on as it did the first time.

One result is that a goal already met is met again at once. If the player already has exactly two AttackDrivers, going back to StepSeven returns to StepEight on the next frame, because the count is still 2 and the gate is now open. That matches the forward path and is far better than a dead end. A player with three AttackDrivers stays on StepSeven, since the check compares with exactly 2, but the back button still works from there.

The table follows the path the tutorial asks for, where StepZero is left by the right click. A player who pressed Next at StepZero instead never had once set on the forward path. After going back through STEPS 1 or 2 they will now find it true, which is the value the STEPS 2 check needs, so this only helps.

Besides BackButton and its three helpers, the comments that describe where once comes from need updating. The doc comment on once, the Step11 count comment that says once is left true by STEPS 7, the client check comment that names the STEPS 14 and 17 checks, and the StepSeven count comment should all mention that BackButton also restores the gate. The header and the ArrowOn field get a sentence each.

A test should go to StepEight, press back, and check that STEPS is 7, once is false, arrow 13 is inactive and arrow 4 is active. Then it should add two AttackDrivers and expect STEPS 8. A second case should go back from Step19 and expect STEPS 18, once true and arrow 17 inactive, then select a client and expect STEPS 19. A third should go back from STEPS -1 and expect STEPS -2 with once false.

@@ -4,8 +4,10 @@
  * screen. NextButton and BackButton choose the step from STEPS through TutUpdate and leave STEPS
  * one past the case being shown, so the method named StepN, Step11 onward included, is on screen
  * while STEPS equals N. Update watches selections and driver counts for the current STEPS and
- * calls NextButton itself when a step's goal is met, using the once flag as a gate. myStart begins
- * the sequence at the welcome text.
+ * calls NextButton itself when a step's goal is met, using the once flag as a gate. BackButton
+ * returns to the previous step, hides the arrows of the step it leaves and puts back the once value
+ * the forward path leaves there, so that step's check can fire again. myStart begins the sequence
+ * at the welcome text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
     /// Update flips this gate in a fixed order: it is set by the right click, cleared at STEPS 2,
     /// set at 7, cleared at 11, set at 14, cleared at 16, set at 17 and cleared at 18. Each gated
     /// check expects the value the previous one left, so changing one toggle stalls the checks
-    /// after it.
+    /// after it. BackButton puts back the value this order leaves at the STEPS it returns to, so
+    /// an earlier step's check can fire again after going back.
     /// </summary>
     public bool once = false;
 
@@ -85,6 +88,10 @@
     /// </summary>
     public bool Finished = true;
 
+    /// <summary>
+    /// Set by StepTwo, StepSeven and Step11 and cleared when their driver count is met, or by
+    /// BackButton when one of those steps is left backwards.
+    /// </summary>
     public bool ArrowOn = false;
     /// <summary>
     /// Each frame runs only the blocks whose STEPS matches, and a NextButton call changes STEPS at
@@ -191,6 +198,7 @@
         }
             // StepSeven advances at exactly two AttackDriver drivers while once is false; because
             // this block runs after the STEPS 8 check, that step's check starts on the next frame.
+            // Going back from StepEight, BackButton clears once again so this check can fire.
             if (STEPS == 7)
         {
 
@@ -215,7 +223,7 @@
             }
         }
         // Step11 uses the same count for DefenseDriver, but this gate needs once to be true, as
-        // left by STEPS 7, and then clears it.
+        // left by STEPS 7 or put back by BackButton, and then clears it.
         if (STEPS == 11)
         {
 
@@ -262,7 +270,7 @@
         }
 
         // At STEPS 16 (INSPECT) and 18 (RAID), selecting any client advances, provided once was
-        // left true by the STEPS 14 or STEPS 17 check.
+        // left true by the STEPS 14 or STEPS 17 check, or put back by BackButton.
         if (hud.player.SelectedClient)
         {
             if (STEPS == 16|| STEPS == 18)
@@ -405,10 +413,15 @@
     /// <summary>
     /// Steps back past the step on screen, then leaves STEPS one past the step shown, as
     /// NextButton does: from STEPS 5 (case 4 showing) it runs case 3 and leaves STEPS at 4.
+    /// The arrows of the step being left are hidden and once is set to the value the forward
+    /// path leaves at the new STEPS.
     /// </summary>
     public void BackButton()
     {
         StopAllCoroutines();
+        // Hides what the step on screen turned on; the earlier step turns its own arrows back on
+        // when it is rerun.
+        HideArrowsAt(STEPS);
         // From STEPS -1 this reaches -3, which TutUpdate ignores, so the welcome text is retyped
         // and STEPS becomes -2; going back also reruns the earlier step's side effects, such as
         // StepThree's StartOne.
@@ -416,6 +429,95 @@
         TutUpdate();
         Step(STEPS);
         this.STEPS += 1;
+        // Without this the gate keeps the later step's value, and the earlier step's check in
+        // Update may wait for a value that never comes.
+        this.once = OnceAt(STEPS);
+    }
+    /// <summary>
+    /// The value the forward path leaves in once while STEPS equals steps, following the order
+    /// described on once: true only at STEPS 1, 2, 8 to 11, 15, 16 and 18. It assumes StepZero
+    /// was left by the right click, as the tutorial asks.
+    /// </summary>
+    private bool OnceAt(int steps)
+    {
+        switch (steps)
+        {
+            // Set by the right click and needed by the STEPS 2 driver count.
+            case 1:
+            case 2:
+            // Set by the STEPS 7 count and needed by the STEPS 11 count; StepSeven hides the Next
+            // button, so at STEPS 7 itself the value has to be false or nothing can advance.
+            case 8:
+            case 9:
+            case 10:
+            case 11:
+            // Set by the STEPS 14 selection and needed by the STEPS 16 client check.
+            case 15:
+            case 16:
+            // Set by the STEPS 17 target check and needed by the STEPS 18 client check.
+            case 18:
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// The arrows switched on while STEPS equals steps, either by the step method or by the check
+    /// for that STEPS in Update; arrow 1 is switched on by the STEPS 3 check just before StepFour
+    /// appears.
+    /// </summary>
+    private int[] ArrowsAt(int steps)
+    {
+        switch (steps)
+        {
+            case 2:
+                return new int[] { 3 };
+            case 4:
+                return new int[] { 1 };
+            case 5:
+            case 9:
+            case 13:
+                return new int[] { 16 };
+            case 7:
+                return new int[] { 4 };
+            case 8:
+            case 12:
+            case 17:
+                return new int[] { 13 };
+            case 11:
+                return new int[] { 5 };
+            case 16:
+                return new int[] { 12 };
+            case 18:
+                return new int[] { 14 };
+            case 19:
+                return new int[] { 17 };
+            case 20:
+                return new int[] { 15 };
+            case 21:
+                return new int[] { 18 };
+            case 22:
+                return new int[] { 19 };
+            default:
+                return new int[0];
+        }
+    }
+    /// <summary>
+    /// Hides the arrows of the step on screen while STEPS equals steps, and clears ArrowOn when
+    /// leaving StepTwo, StepSeven or Step11, which set it.
+    /// </summary>
+    private void HideArrowsAt(int steps)
+    {
+        int[] arrows = ArrowsAt(steps);
+        for (int i = 0; i < arrows.Length; ++i)
+        {
+            Help.Arrows[arrows[i]].SetActive(false);
+        }
+
+        if (steps == 2 || steps == 7 || steps == 11)
+        {
+            this.ArrowOn = false;
+        }
     }
     IEnumerator TypeLetters(int v)
     {
